Insurance broadcast add and delete requests are lost when the connection is closed. ProcessInsuranceCntrlBCast and ProcessInsuranceDelBCastRequest update the instance counts first, then drop the batch and return 0. A policy added while offline stays counted but was never requested, so a later add of it does not ask again.

Requests that could not be sent, because the connection was closed or the send failed, should go out with the next insurance add or delete call that finds the connection open. Only the latest request per policy should count. Return values and traffic on an open connection should stay the same.

Both insurance broadcast methods do their bookkeeping before they know whether anything can be sent. The add loop registers the key with m_objControlBCastMonitor, packs the record when the returned status is 0, and flushes at 20 records or at the end of the list. The flush condition is 1 == GetConnectionOpenStatus() && -1 == SendMessageToCommCliInterface(...). If the connection is closed, the first half is false, the send is skipped, nLocalCount goes back to 0 and the method carries on as if the batch had gone out.

The loss is lasting because the monitor keeps its count. Only status 0 puts a record into a batch, and status 0 presumably means that the key was not counted before. A second window that adds the same policy after the connection is back therefore gets another status, and no request is built. The policy is counted as subscribed, but the server has never heard of it.

The delete loop has the mirror problem. Its instances and cached touchlines are gone by the time the closed connection discards the batch, so the server may go on broadcasting a policy that nobody watches. A send that fails on an open connection ends the same way in both methods: they return -1, and the records exist only in a local message that is thrown away.

One remedy would be to undo the monitor counts whenever a batch is dropped. I reject it, because the window that asked for the policy still exists and will issue its own delete when it closes. That delete would then hit a count that was already taken back. The counts correctly describe what the windows want; what is missing is a memory of what the server has not been told yet.

So I separate deciding from sending. Each accepted add or delete goes into a queue, m_objInsuranceBCastQueue, and one routine, SendQueuedInsuranceBCastRequests, turns the queue into messages. Apart from records that fail conversion, it removes records only after SendMessageToCommCliInterface has accepted them. If the connection is closed it returns 0 and leaves the queue alone, so callers get the same result as today. The queue replaces the message building that both loops currently repeat, including the header, the length formula and the conversion.

Take 45 new policies added while the connection is closed. Under the present lines the flush runs after records 20, 40 and 45, skips the send each time, returns 0 and keeps nothing. Under the new lines the same call also returns 0, but 45 requests stay queued. If the next insurance call finds the connection open, they go out as messages of 20, 20 and 5 records.

That next call may have nothing of its own to send, for example when its only policy is already counted. The present code skips the whole flush unless 0 < nLocalCount. The new loops call the send routine at the end of every non-empty list regardless of nLocalCount, because otherwise the very case that exposes the fault would not repair it. An empty queue makes the routine return 0 at once, so this costs nothing in normal use.

Held requests can contradict each other. Suppose policy A is added while offline and its window is then closed, still offline. Sending both requests later would be pointless, and in the wrong order it would be harmful. QueueInsuranceBCastRequest therefore drops a queued request of the opposite kind for the same key before it appends the new one, so only the delete for A remains. A delete for a policy that the server does not know can already be sent today, when the add was dropped and the connection has since returned. I match on the trimmed key that the monitor also uses, so both agree on what the same policy is.

I deliberately do not merge two requests of the same kind. If the monitor ever accepts one key twice in a list, both records go out today, and they still will. On an open connection with nothing held over, each flush finds at most 20 requests of one kind. It therefore produces one message with the same records in the same order and the same MsgLength.

One message carries one MsgCode, so a message ends where the queue switches between adds and deletes. Two adds followed by one delete become two messages, sent in that order. When more remains queued after a message, the routine sleeps for 100 ms before the next one, so a reconnect does not release the whole backlog at once. For the 45 held policies that means two pauses. They block the calling thread, which I accept because the loops throttle themselves in the same way.

The two failures need different treatment. After a failed send the records stay queued and the method still returns -1. After a failed ConvertHostMsgToNetworkMsg I remove that message's records before returning -1, because the same records would probably fail again and block every request behind them. Today such a batch is lost too, so nothing gets worse. The conversion now runs only when the connection is open, so while offline a conversion failure is reported later than it is today.

A side effect is worth having. If CreateKey or a monitor call fails in the middle of a list, the method returns -1, and records accepted earlier but not yet flushed are lost although they are counted. They now remain in the queue for the next call. The routine takes the caller's name so that log entries still name the method that was running. One entry in the delete path reads "ProcessInsuranceDelBCastRequest()t", and it loses its stray letter this way.

There are limits. Nothing here reacts to the reconnect itself, so held requests wait for the next insurance add or delete, which is what the task asks for. If other code resubscribes everything after a reconnect, an add could reach the server twice; that still has to be checked. The queue has no lock. The loops already change shared counters such as m_nBCastSentItems without one, so I assume that both methods run on the same thread.

A test should add policies with the connection closed, expect 0 and no message, then open the connection, add an already counted policy and expect the held records in their original order. It should cover 45 records splitting into 20, 20 and 5, and an add followed by a delete of one policy while offline giving a single delete message. It should also cover a failed send that returns -1 and is repeated on the next call. Finally, it should compare the bytes sent on an open connection with those of today for lists of 1, 20 and 21 policies.

@@ -5,10 +5,12 @@
  * record. Each then fills a touchline object, seeding its identity fields when no touchline record
  * exists yet, and hands it as a CGeneralMessage to the window whose name matches, or to
  * ProcessOtherWindowMessages when no window is given. The two control-broadcast methods walk a
- * list and update the instance counts kept by m_objControlBCastMonitor. They pack up to 20 records
- * per request, size and convert each request, and send it only while the connection reports open.
- * They share m_nBCastProcessedItems, m_nBCastSentItems and m_nBCastSentForMarketWatch with the
- * rest of the class, and every method returns 0 on success or skip and -1 after logging a failure.
+ * list and update the instance counts kept by m_objControlBCastMonitor. Accepted requests join
+ * m_objInsuranceBCastQueue, which is sent in messages of up to 20 records while the connection
+ * reports open; requests that cannot be sent stay queued for the next add or delete call. Both
+ * methods share m_nBCastProcessedItems, m_nBCastSentItems and m_nBCastSentForMarketWatch with the
+ * rest of the class. Every method that returns a status gives 0 on success or skip and -1 after
+ * logging a failure.
  */
 using System;
 using System.Data;
@@ -237,6 +239,24 @@
         }
 
         /// <summary>
+        /// One insurance control-broadcast add or delete that has not been sent yet.
+        /// </summary>
+        private class CInsuranceBCastRequest
+        {
+            public bool m_bIsDelete = false;
+            public string m_strKey = "";
+            public tagInfoFeedINSURANCEProfileReq m_objProfileReq = new tagInfoFeedINSURANCEProfileReq();
+        }
+
+        // Largest number of records packed into one insurance control-broadcast message.
+        private const int INSURANCE_BCAST_RECORDS_PER_MSG = 20;
+
+        // Accepted requests in the order they were made. Entries leave the queue once they are
+        // sent, so whatever a closed connection or a failed send holds back is still here for the
+        // next add or delete call.
+        private ArrayList m_objInsuranceBCastQueue = new ArrayList();
+
+        /// <summary>
         /// Sends insurance control-broadcast add requests for a list of profile records,
         /// registering each key with m_objControlBCastMonitor and batching the accepted ones 20 per
         /// message. f_nControlBCastType chooses the broadcast type, and FIXED also maintains the
@@ -247,16 +267,13 @@
             if (0 == m_objUserPrivilegesInfo.IsUserPrivilegesAllowed((int)CCommonFunctions.SEGMENT_IDENTIFIER.INSURANCE, (int)CCommonFunctions.INSTRUMENT_TYPE.NORMAL))
                 return 0;
 
-            // nTotalCount counts every list item seen; nLocalCount counts the records placed in
-            // the current batch.
+            // nTotalCount counts every list item seen; nLocalCount counts the records queued by
+            // this call since its last send attempt.
             Int32 nTotalCount = 0;
             Int32 nLocalCount = 0;
             Int32 nTotalRecordsInList = f_objInsuranceTouchlineProfileData.Count;
 
             short nBCastInstanceCountStatus = 0;
-            // One message object is reused for every batch. Each new batch gets a fresh header and
-            // record array, so records from a sent batch do not carry into the next.
-            tagInfoFeedINSURANCECntrlBCastReqMsg tempInfoFeedInsuranceCntrlBCastReqMsg = new tagInfoFeedINSURANCECntrlBCastReqMsg();
             tagInfoFeedINSURANCEProfileReq tempInfoFeedInsuranceProfileReq;
 
 
@@ -270,17 +287,6 @@
                 m_nBCastProcessedItems += 1;
                 tempInfoFeedInsuranceProfileReq = (tagInfoFeedINSURANCEProfileReq)ele;
 
-                if (nLocalCount == 0)
-                {
-                    tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader = new tagInfoFeedMsgHeader();
-                    tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.InstrumentType = (int)CCommonFunctions.INSTRUMENT_TYPE.NORMAL;
-                    tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.SegmentId = (Int32)CCommonFunctions.SEGMENT_IDENTIFIER.INSURANCE;
-                    tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.MsgCode = (int)CCommonFunctions.MESSAGE_TYPE.INSURANCE_CONTROL_BCAST_REQ;
-                    // The record array is sized by the capacity constant, while batches are
-                    // flushed at 20 records.
-                    tempInfoFeedInsuranceCntrlBCastReqMsg.INSURANCEProfileReq = new tagInfoFeedINSURANCEProfileReq[(int)CCommonFunctions.BroadCastStructValues.INFOFEED_INSURANCE_CNTRLBCASTREQ_NO_OF_RECORDS];
-                }
-
                 string strKey = "";
                 // The key is built from segment, instrument type, FT code and policy code, and
                 // trimmed before each use with the monitor.
@@ -310,11 +316,9 @@
                 // leaves it out, although its instance was still passed to the monitor.
                 if (0 == nBCastInstanceCountStatus)
                 {
-                    tempInfoFeedInsuranceCntrlBCastReqMsg.INSURANCEProfileReq[nLocalCount].FTCode = tempInfoFeedInsuranceProfileReq.FTCode;
-                    tempInfoFeedInsuranceCntrlBCastReqMsg.INSURANCEProfileReq[nLocalCount].PolicyCode = new byte[(int)CCommonFunctions.BroadCastStructValues.INFOFEED_INSURANCE_MAX_LEN];
-                    // The policy code is copied into a zeroed buffer of INFOFEED_INSURANCE_MAX_LEN
-                    // bytes. A shorter code is zero-padded; a longer one makes BlockCopy throw.
-                    System.Buffer.BlockCopy(tempInfoFeedInsuranceProfileReq.PolicyCode, 0, tempInfoFeedInsuranceCntrlBCastReqMsg.INSURANCEProfileReq[nLocalCount].PolicyCode, 0, tempInfoFeedInsuranceProfileReq.PolicyCode.Length);
+                    // The queue uses the same trimmed key as the monitor, so both agree on which
+                    // requests concern the same policy.
+                    QueueInsuranceBCastRequest(false, strKey.Trim(), tempInfoFeedInsuranceProfileReq);
 
                     nLocalCount += 1;
                     m_nBCastSentItems += 1;
@@ -323,42 +327,16 @@
                 // nTotalCount rises for skipped items too, so the final flush still happens when
                 // the last item in the list is not added.
                 nTotalCount += 1;
-                // A batch is flushed when it reaches 20 records or when the last list item has
-                // been handled. Because of this, a partly filled batch is never left unsent at the
-                // end of the list.
-                if (20 <= nLocalCount || nTotalCount >= nTotalRecordsInList)
-                {
-                    // An empty batch is not sent, but nLocalCount is still reset so the next item
-                    // starts a new message.
-                    if (0 < nLocalCount)
-                    {
-                        tempInfoFeedInsuranceCntrlBCastReqMsg.NoOfRecords = nLocalCount;
-                        // The length is the full struct size with the unused record slots removed.
-                        // With, say, struct size 1000, capacity 20, record size 40 and 3 records,
-                        // it is 1000 - 800 + 120 = 320 bytes.
-                        tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagInfoFeedINSURANCECntrlBCastReqMsg)) - (((int)CCommonFunctions.BroadCastStructValues.INFOFEED_INSURANCE_CNTRLBCASTREQ_NO_OF_RECORDS) * System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagInfoFeedINSURANCEProfileReq))) + (tempInfoFeedInsuranceCntrlBCastReqMsg.NoOfRecords * System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagInfoFeedINSURANCEProfileReq)));
-
-                        // The buffer is sized to the trimmed length, and
-                        // ConvertHostMsgToNetworkMsg fills it in network form.
-                        byte[] pBuffer = new byte[tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-                        if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(tempInfoFeedInsuranceCntrlBCastReqMsg, ref pBuffer))
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessInsuranceCntrlBCast()", "ConvertHostMsgToNetworkMsg() Failed.", CErrorLog.LEVEL_TYPE_USER);
-                            return -1;
-                        }
-
-                        System.Int32 nWParam = (int)0x100;
-                        // Because of the short-circuit, a closed connection skips the send without
-                        // an error. The batch is then discarded, although the monitor has already
-                        // recorded its instances.
-                        if (1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus() && -1 == SendMessageToCommCliInterface(nWParam, pBuffer, pBuffer.Length))
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessInsuranceCntrlBCast()", "SendMessageToCommCliInterface() Failed.", CErrorLog.LEVEL_TYPE_USER);
-                            return -1;
-                        }
-                    }
-                    // The batch counter is reset after every flush, sent or not, so the next item
-                    // rebuilds the header and array.
+                // The queue is sent when this call has added 20 records or when the last list item
+                // has been handled. The attempt is made even if nothing was added here, so that
+                // requests held back by a closed connection still go out.
+                if (INSURANCE_BCAST_RECORDS_PER_MSG <= nLocalCount || nTotalCount >= nTotalRecordsInList)
+                {
+                    if (-1 == SendQueuedInsuranceBCastRequests("ProcessInsuranceCntrlBCast()"))
+                        return -1;
+
+                    // The counter is reset after every attempt, whether or not the connection was
+                    // open; unsent records remain in the queue.
                     nLocalCount = 0;
                 }
                 // The method pauses only while more items remain across the whole broadcast run
@@ -399,10 +377,6 @@
             int nLocalCount = 0;
             int nTotalRecordsInArrayList = f_objInsuranceArrayList.Count;
 
-            // Each batch below replaces this message with a new instance.
-            tagInfoFeedINSURANCECntrlBCastReqMsg tempInfoFeedInsuranceCntrlBCastReqMsg = new tagInfoFeedINSURANCECntrlBCastReqMsg();
-
-
             for (nIndex = 0; nIndex < nTotalRecordsInArrayList; nIndex++)
             {
                 // The list is indexed with nTotalCount, which equals nIndex on every pass because
@@ -415,16 +389,6 @@
 
                  m_nBCastProcessedItems += 1;
 
-                if (0 == nLocalCount)
-                {
-                    // Unlike the add path, a whole new message is created for each batch.
-                    tempInfoFeedInsuranceCntrlBCastReqMsg = new tagInfoFeedINSURANCECntrlBCastReqMsg();
-                    tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.InstrumentType = (int)CCommonFunctions.INSTRUMENT_TYPE.NORMAL;
-                    tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.SegmentId = (int)CCommonFunctions.SEGMENT_IDENTIFIER.INSURANCE;
-                    tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.MsgCode = (int)CCommonFunctions.MESSAGE_TYPE.INSURANCE_CONTROL_BCAST_DEL;
-                    tempInfoFeedInsuranceCntrlBCastReqMsg.INSURANCEProfileReq = new tagInfoFeedINSURANCEProfileReq[(int)CCommonFunctions.BroadCastStructValues.INFOFEED_INSURANCE_CNTRLBCASTREQ_NO_OF_RECORDS];
-                }
-
                 // For FIXED broadcasts, removing the last instance of a key lowers the
                 // market-watch count. This is checked before the delete so the monitor still holds
                 // that instance.
@@ -451,11 +415,12 @@
                     // btPolicyCode is exactly as long as the policy code text.
                     btPolicyCode =System.Text.Encoding.ASCII.GetBytes(arrString[(int)CCommonFunctions.INSURANCE_KEY.POLICYCODE]);
 
-                    tempInfoFeedInsuranceCntrlBCastReqMsg.INSURANCEProfileReq[nLocalCount].PolicyCode = new byte[(int)CCommonFunctions.BroadCastStructValues.INFOFEED_INSURANCE_MAX_LEN];
-                    tempInfoFeedInsuranceCntrlBCastReqMsg.INSURANCEProfileReq[nLocalCount].FTCode = nFTCode;
-                    // A policy code longer than INFOFEED_INSURANCE_MAX_LEN bytes makes this copy
-                    // throw; shorter codes are zero-padded.
-                    System.Buffer.BlockCopy(btPolicyCode, 0, tempInfoFeedInsuranceCntrlBCastReqMsg.INSURANCEProfileReq[nLocalCount].PolicyCode, 0, btPolicyCode.Length);
+                    tagInfoFeedINSURANCEProfileReq objProfileReq = new tagInfoFeedINSURANCEProfileReq();
+                    objProfileReq.FTCode = nFTCode;
+                    objProfileReq.PolicyCode = btPolicyCode;
+                    // The key is trimmed as in the add path, so this delete replaces an add of the
+                    // same policy that is still waiting to be sent.
+                    QueueInsuranceBCastRequest(true, strKey.Trim(), objProfileReq);
 
                     //Remove the stale BCast Instance from Scrip Touchline Database.
                     m_objInsuranceDataInfo.DeleteInsuranceTouchlineInfo(nFTCode, btPolicyCode);
@@ -467,32 +432,12 @@
                  // Every key is counted, sent or not, so the final flush also fires when the last
                  // key is not sent.
                  nTotalCount += 1;
-                if (20 <= nLocalCount || nTotalCount >= nTotalRecordsInArrayList)
-                {
-                    if (0 < nLocalCount)
-                    {
-                        tempInfoFeedInsuranceCntrlBCastReqMsg.NoOfRecords = nLocalCount;
-                        // The length is computed the same way as in the add path: the full struct
-                        // size, minus the unused record slots.
-                        tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagInfoFeedINSURANCECntrlBCastReqMsg)) - (((int)CCommonFunctions.BroadCastStructValues.INFOFEED_INSURANCE_CNTRLBCASTREQ_NO_OF_RECORDS) * System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagInfoFeedINSURANCEProfileReq))) + (tempInfoFeedInsuranceCntrlBCastReqMsg.NoOfRecords * System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagInfoFeedINSURANCEProfileReq)));
-
-                        byte[] pBuffer = new byte[tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
-
-                        if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(tempInfoFeedInsuranceCntrlBCastReqMsg, ref pBuffer))
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessInsuranceDelBCastRequest()", "ConvertHostMsgToNetworkMsg() Failed.", CErrorLog.LEVEL_TYPE_USER);
-                            return -1;
-                        }
-
-                        System.Int32 nWParam = (int)0x100;
-                        // When the connection is not open, the batch is dropped silently, although
-                        // the instances and cached touchlines are already removed.
-                        if (1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus() && -1 == SendMessageToCommCliInterface(nWParam, pBuffer, pBuffer.Length))
-                        {
-                            CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessInsuranceDelBCastRequest()t", "SendMessageToCommCliInterface() Failed.", CErrorLog.LEVEL_TYPE_USER);
-                            return -1;
-                        }
-                    }
+                if (INSURANCE_BCAST_RECORDS_PER_MSG <= nLocalCount || nTotalCount >= nTotalRecordsInArrayList)
+                {
+                    // As in the add path, this also sends requests held back by earlier calls.
+                    if (-1 == SendQueuedInsuranceBCastRequests("ProcessInsuranceDelBCastRequest()"))
+                        return -1;
+
                     nLocalCount = 0;
                 }
                 // Uses the same shared counters as the add path, so adds and deletes in one run
@@ -502,6 +447,110 @@
                     System.Threading.Thread.Sleep(100);
                     m_nBCastSentItems = 0;
                 }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends one accepted insurance add or delete to m_objInsuranceBCastQueue. A waiting
+        /// request of the opposite kind for the same key is dropped, so only the latest request for
+        /// a policy is sent.
+        /// </summary>
+        private void QueueInsuranceBCastRequest(bool f_bIsDelete, string f_strKey, tagInfoFeedINSURANCEProfileReq f_objProfileReq)
+        {
+            CInsuranceBCastRequest objRequest = new CInsuranceBCastRequest();
+            objRequest.m_bIsDelete = f_bIsDelete;
+            objRequest.m_strKey = f_strKey;
+            objRequest.m_objProfileReq.FTCode = f_objProfileReq.FTCode;
+            objRequest.m_objProfileReq.PolicyCode = new byte[(int)CCommonFunctions.BroadCastStructValues.INFOFEED_INSURANCE_MAX_LEN];
+            // The policy code is copied into a zeroed buffer of INFOFEED_INSURANCE_MAX_LEN bytes. A
+            // shorter code is zero-padded; a longer one makes BlockCopy throw.
+            System.Buffer.BlockCopy(f_objProfileReq.PolicyCode, 0, objRequest.m_objProfileReq.PolicyCode, 0, f_objProfileReq.PolicyCode.Length);
+
+            // Walks backwards because entries are removed on the way.
+            for (int nIndex = m_objInsuranceBCastQueue.Count - 1; nIndex >= 0; nIndex--)
+            {
+                CInsuranceBCastRequest objQueuedRequest = (CInsuranceBCastRequest)m_objInsuranceBCastQueue[nIndex];
+                if (objQueuedRequest.m_bIsDelete != f_bIsDelete && objQueuedRequest.m_strKey == f_strKey)
+                {
+                    m_objInsuranceBCastQueue.RemoveAt(nIndex);
+                }
+            }
+
+            m_objInsuranceBCastQueue.Add(objRequest);
+        }
+
+        /// <summary>
+        /// Sends the queued insurance requests in order, up to 20 records of one kind per message.
+        /// A closed connection leaves the queue as it is and returns 0. f_strCallerName is the
+        /// method name written to the error log.
+        /// </summary>
+        private short SendQueuedInsuranceBCastRequests(string f_strCallerName)
+        {
+            while (0 < m_objInsuranceBCastQueue.Count)
+            {
+                // The status is read again for every message, because the connection can close
+                // while a long queue is being sent.
+                if (1 != m_objCommCliInterfaceInfo.GetConnectionOpenStatus())
+                    return 0;
+
+                bool bIsDelete = ((CInsuranceBCastRequest)m_objInsuranceBCastQueue[0]).m_bIsDelete;
+
+                tagInfoFeedINSURANCECntrlBCastReqMsg tempInfoFeedInsuranceCntrlBCastReqMsg = new tagInfoFeedINSURANCECntrlBCastReqMsg();
+                tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader = new tagInfoFeedMsgHeader();
+                tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.InstrumentType = (int)CCommonFunctions.INSTRUMENT_TYPE.NORMAL;
+                tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.SegmentId = (Int32)CCommonFunctions.SEGMENT_IDENTIFIER.INSURANCE;
+                if (bIsDelete)
+                    tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.MsgCode = (int)CCommonFunctions.MESSAGE_TYPE.INSURANCE_CONTROL_BCAST_DEL;
+                else
+                    tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.MsgCode = (int)CCommonFunctions.MESSAGE_TYPE.INSURANCE_CONTROL_BCAST_REQ;
+                tempInfoFeedInsuranceCntrlBCastReqMsg.INSURANCEProfileReq = new tagInfoFeedINSURANCEProfileReq[(int)CCommonFunctions.BroadCastStructValues.INFOFEED_INSURANCE_CNTRLBCASTREQ_NO_OF_RECORDS];
+
+                // A message carries one message code, so it ends where the queue changes between
+                // adds and deletes.
+                int nRecordCount = 0;
+                while (nRecordCount < INSURANCE_BCAST_RECORDS_PER_MSG && nRecordCount < m_objInsuranceBCastQueue.Count)
+                {
+                    CInsuranceBCastRequest objRequest = (CInsuranceBCastRequest)m_objInsuranceBCastQueue[nRecordCount];
+                    if (objRequest.m_bIsDelete != bIsDelete)
+                        break;
+
+                    tempInfoFeedInsuranceCntrlBCastReqMsg.INSURANCEProfileReq[nRecordCount] = objRequest.m_objProfileReq;
+                    nRecordCount += 1;
+                }
+
+                tempInfoFeedInsuranceCntrlBCastReqMsg.NoOfRecords = nRecordCount;
+                // The length is the full struct size with the unused record slots removed. With,
+                // say, struct size 1000, capacity 20, record size 40 and 3 records, it is
+                // 1000 - 800 + 120 = 320 bytes.
+                int nRecordSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagInfoFeedINSURANCEProfileReq));
+                tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength = System.Runtime.InteropServices.Marshal.SizeOf(typeof(tagInfoFeedINSURANCECntrlBCastReqMsg)) - (((int)CCommonFunctions.BroadCastStructValues.INFOFEED_INSURANCE_CNTRLBCASTREQ_NO_OF_RECORDS) * nRecordSize) + (nRecordCount * nRecordSize);
+
+                byte[] pBuffer = new byte[tempInfoFeedInsuranceCntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
+                if (-1 == m_objHostToNetworkConversion.ConvertHostMsgToNetworkMsg(tempInfoFeedInsuranceCntrlBCastReqMsg, ref pBuffer))
+                {
+                    // Records that cannot be converted are given up; kept at the head of the queue
+                    // they would block every later request.
+                    m_objInsuranceBCastQueue.RemoveRange(0, nRecordCount);
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strCallerName, "ConvertHostMsgToNetworkMsg() Failed.", CErrorLog.LEVEL_TYPE_USER);
+                    return -1;
+                }
+
+                System.Int32 nWParam = (int)0x100;
+                // After a failed send the records stay queued and are tried again by the next call.
+                if (-1 == SendMessageToCommCliInterface(nWParam, pBuffer, pBuffer.Length))
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, f_strCallerName, "SendMessageToCommCliInterface() Failed.", CErrorLog.LEVEL_TYPE_USER);
+                    return -1;
+                }
+
+                m_objInsuranceBCastQueue.RemoveRange(0, nRecordCount);
+
+                // More than one message is only needed for held-back requests. They are spaced by
+                // the same 100 ms pause that the add and delete loops use.
+                if (0 < m_objInsuranceBCastQueue.Count)
+                    System.Threading.Thread.Sleep(100);
             }
 
             return 0;
